When pitch tokens are compared, the ace pitch is judged only after the pitcher has already received Red, White or Double. Each ability also goes to whoever is the active pitcher or batter at the moment it is granted. One award can therefore influence whether Special is earned, or who receives the next one, although all of them come from the same reveal. Every award should follow from the situation right after the reveal and go to the two players who were active then. Which awards are earned, and the order they arrive in, should otherwise stay the same.

The state reveals the tokens, takes a location winner and a direction winner from the result, and then walks through a series of if blocks. Each block tests a condition and immediately calls GameController.AwardAbility. The pitcher's Red, White and Double come first, then the ace pitch check with Special, then the batter's three. Deciding and granting are interleaved, and that is the root of the problem.

For most of the blocks the interleaving does no harm to the condition itself, because the tests are on local flags such as pitcherLocationFail and batterDoublePoints, and a local bool does not change because an ability is granted. The ace pitch is different. ShouldActivateAcePitch receives batterDoublePoints and pitchTokens, and by its own summary it compares the tokens with the active pitcher's ace location and direction. It is called after up to one pitcher award has been made, so it looks at the game as that award leaves it.

The recipients have the same weakness. ActivePitcherCardController and ActiveBatterCardController are read again in every call, so a later award goes to whichever card is active by then. Whether AwardAbility can really change the active card or the tokens still has to be checked in the game controller and in the card abilities. In a card game where gaining an ability may trigger something, it is a probable path, and this state should not rely on it never happening.

Take the case the existing comment uses: the batter wins location, the pitcher wins direction, and suppose the pitcher also chose their ace tokens. Today White is granted to the pitcher first, and only then is the ace check made. If granting White has no side effect, Special follows, then Red for the batter. If it alters the chosen location or brings in another active pitcher, the check can return false and Special is lost, or it can return true and Special lands on a different card from White.

With decisions separated from granting, the same input fills pitcherAwards with White and Special and batterAwards with Red before AwardAbility is called at all. The calls then come in the order White, Special, Red, with the first two going to pitcherCard and the last to batterCard. Whatever White sets off, Special is already decided and its recipient is already known.

A second case shows that ordinary results hold. When the batter wins both, batterDoublePoints is true, which blocks the ace pitch. Today that gives a single Double to the batter and nothing to the pitcher. Under the new lines pitcherAwards is empty, batterAwards contains only Double, the first loop does nothing and the second makes one call. The outcome is identical.

The smallest alternative is to compute the ace result into a local bool ahead of the pitcher's blocks. That cures the Special decision, but leaves the recipients being read again on each call, and it leaves a structure where the next person to add an award can easily put a live check in the middle again. Collecting awards in two lists makes the boundary explicit: above the loops nothing is granted, and below them nothing is decided. Moving the ace block to the top is worse still, since Special would then arrive before the other pitcher awards and the order would change.

I fix the moment of decision after RevealPitchTokens and not before it. The winners come from that call, and the ace check already reads the tokens after it, so taking the snapshot earlier would alter more than the problem calls for. The two cards are therefore captured right after the winners are read, and no award happens between that point and the last decision. I use var for the cards because the calls only need to pass them on as they are passed today.

Order matters to anything that listens to awards, so I keep it. A list preserves insertion order, the if blocks stay in their present sequence, and the pitcher's loop runs before the batter's. The loops also cope with a side that earned nothing. The only new dependency is System.Collections.Generic, which needs a using line.

Some comments need to move with the code. The one above the reveal says the awards depend only on the two winners, which is not quite right even now, because the ace pitch also depends on the pitcher's tokens. I correct it. The summary of ShouldActivateAcePitch should say that it reads live state and has to run before anything is granted, since that constraint is invisible from its signature. The file header gets a short statement of the same rule.

A test should pin down the separation itself. With an award that changes the pitcher's tokens as a side effect, a pitcher who wins only direction with ace tokens should still receive White and then Special. With an award that changes the active pitcher, both should reach the pitcher who was active at the reveal. Alongside those, a check of the plain combinations should confirm the award order, that a batter double gives the pitcher nothing, and that an ace pitch comes together with Double when the pitcher wins both.

@@ -2,8 +2,10 @@
  * Turns the revealed pitch tokens into ability awards. Location and direction each have a winning
  * card, and the pattern of winners decides the awards. A side that wins both earns Double. A side
  * that wins only one earns Red for location or White for direction. The pitcher also earns Special
- * for an ace pitch unless the batter won both. The flow always continues to PitcherRolls.
+ * for an ace pitch unless the batter won both. All awards are decided before the first one is
+ * handed out, so they cannot influence each other. The flow always continues to PitcherRolls.
  */
+using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Model;
 
 namespace Handelabra.Bot9.Engine.Controller
@@ -22,11 +24,20 @@
                 PitchTokens batTokens = BatterPitchTokens;
 
                 // RevealPitchTokens reports the winner of location and the winner of direction as
-                // player card controllers, and the awards below depend only on those two results.
+                // player card controllers. The awards below depend on those two results and, for
+                // the ace pitch, on the pitcher's tokens as they stand right after the reveal.
                 var action = GameController.RevealPitchTokens(pitchTokens, batTokens);
 
                 PlayerCardController locationWinner = action.LocationWinner;
                 PlayerCardController directionWinner = action.DirectionWinner;
+
+                // The receiving cards are fixed here and the awards are collected first, so that
+                // handing out one ability cannot change who earns the next one or whether it is
+                // earned at all.
+                var pitcherCard = ActivePitcherCardController;
+                var batterCard = ActiveBatterCardController;
+                var pitcherAwards = new List<AbilityType>();
+                var batterAwards = new List<AbilityType>();
 
                 // Example: if the batter wins location and the pitcher wins direction, neither
                 // double flag is set, so the pitcher gets White and the batter gets Red.
@@ -42,39 +53,52 @@
 
                 if (pitcherLocationFail)
                 {
-                    GameController.AwardAbility(ActivePitcherCardController, AbilityType.Red);
+                    pitcherAwards.Add(AbilityType.Red);
                 }
 
                 if (pitcherDirectionFail)
                 {
-                    GameController.AwardAbility(ActivePitcherCardController, AbilityType.White);
+                    pitcherAwards.Add(AbilityType.White);
                 }
 
                 if (pitcherDoubleSuccess)
                 {
-                    GameController.AwardAbility(ActivePitcherCardController, AbilityType.Double);
+                    pitcherAwards.Add(AbilityType.Double);
                 }
 
                 // This check is independent of the pitcher's other awards, so Special can come
-                // together with Double, Red or White.
+                // together with Double, Red or White. None of them has been handed out yet, so
+                // the tokens and the active pitcher are still those of the reveal.
                 if (ShouldActivateAcePitch(batterDoublePoints, pitchTokens))
                 {
-                    GameController.AwardAbility(ActivePitcherCardController, AbilityType.Special);
+                    pitcherAwards.Add(AbilityType.Special);
                 }
 
                 if (batterLocationFail)
                 {
-                    GameController.AwardAbility(ActiveBatterCardController, AbilityType.Red);
+                    batterAwards.Add(AbilityType.Red);
                 }
 
                 if (batterDirectionFail)
                 {
-                    GameController.AwardAbility(ActiveBatterCardController, AbilityType.White);
+                    batterAwards.Add(AbilityType.White);
                 }
 
                 if (batterDoublePoints)
                 {
-                    GameController.AwardAbility(ActiveBatterCardController, AbilityType.Double);
+                    batterAwards.Add(AbilityType.Double);
+                }
+
+                // Everything is decided at this point. The pitcher's awards are handed out first,
+                // then the batter's.
+                foreach (AbilityType ability in pitcherAwards)
+                {
+                    GameController.AwardAbility(pitcherCard, ability);
+                }
+
+                foreach (AbilityType ability in batterAwards)
+                {
+                    GameController.AwardAbility(batterCard, ability);
                 }
             }
         }
@@ -86,7 +110,9 @@
 
         /// <summary>
         /// Both pitcher tokens must be chosen and must match the active pitcher's ace location and
-        /// direction. A batter double blocks the ace pitch even when they match.
+        /// direction. A batter double blocks the ace pitch even when they match. The tokens and the
+        /// active pitcher are read as they are at the time of the call, so this must be called
+        /// before any award is handed out.
         /// </summary>
         private bool ShouldActivateAcePitch(bool batterDoublePoints, PitchTokens pitcherTokens)
         {
